Every quote item edit also refreshes the totals of the whole quote, so code that changes several items in a row repeats that work for intermediate totals nobody needs. Let such callers postpone the refresh until the last item. Existing calls must behave as they do today.

EditarItemOrcamento takes a quote and one item, and once the fields are written it always calls AtualizarTotaisOrcamento for the whole quote. That suits a single edit on a screen. For a run of edits it is wasteful: only the totals after the last item matter, yet the method gives the caller no say in the matter.

I want the choice to sit in an overload with a boolean, atualizarTotais, and the two-argument method to delegate to it with true. An optional parameter on the present method looks shorter, but the class implements IOrcamentoRules, and a method with an extra parameter, even a defaulted one, does not satisfy a two-parameter interface member. A method taking a list of items is another route, but it would have to decide what happens when one item in the middle is refused, and that decision belongs to the caller. The overload is reachable through the class only; offering it on the interface would be a separate step.

Take three items edited one after another. Today that means three refreshes. With the overload, passing false, false and true gives one, after the third item is written. A lone two-argument call still gives exactly one refresh, at the same point as now. The item's ValorTotal is read before the refresh, so that value does not wait on the postponed step. The quantity is read back afterwards in either case.

The risk is a caller who passes false and never refreshes, leaving stale quote totals, so the summary has to state that duty. The header comment, which promises a refresh every time, needs the exception too. One thing still to be checked is whether the refresh itself can make the external side adjust an item's quantity; if so, a postponed edit would return the quantity from before that adjustment. A test should pin down that the two-argument call refreshes once, that false refreshes nothing, and that false followed by true ends with the same totals as two ordinary calls.

@@ -2,7 +2,8 @@
  * Applies the edits in a quote item to the matching item of the external object bound to the
  * quote, then copies the recomputed results back into that same item. The external item is found
  * by the item's Index and its error log is cleared. Each field is then written through the
- * context, and the quote totals are refreshed. Values read afterwards therefore reflect whatever
+ * context, and the quote totals are refreshed unless the caller postpones that step. Values read
+ * afterwards therefore reflect whatever
  * the external side kept.
  */
 #region usings
@@ -22,6 +23,16 @@
     public partial class OrcamentoRules : IOrcamentoRules
     {
         public ItemOrcamento EditarItemOrcamento(global::GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento item)
+        {
+            return this.EditarItemOrcamento(orcamento, item, true);
+        }
+
+        /// <summary>
+        /// Edits one item and lets the caller postpone the refresh of the quote totals.
+        /// When several items are edited in a row, pass false for all but the last one.
+        /// After a call with false the quote totals are stale until the next refresh.
+        /// </summary>
+        public ItemOrcamento EditarItemOrcamento(global::GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento item, bool atualizarTotais)
         {
             using (InvokeContext context = new InvokeContext(orcamento))
             {
@@ -54,7 +65,9 @@
                 item.ValorTotal = context.Read(i => itemOrcamento.ObterValorTotal(), i => itemOrcamento);
 
                 // Runs after every field is written, so the totals include the new quantity.
-                this.AtualizarTotaisOrcamento(orcamento);
+                // Skipped when the caller postpones it to a later edit of the same quote.
+                if (atualizarTotais)
+                    this.AtualizarTotaisOrcamento(orcamento);
 
                 // Quantity is read back from the external item, so the caller sees the value it
                 // actually kept.
